Every profile test that needs a particular inventory spells out the whole Inventory save entry as a hand-escaped JSON literal. The same entry is copied four times, and the gacha theory edits it with a string Replace. This makes new inventory cases tedious to write and easy to get wrong, so several rules are untested: a saved reward box holding more than one amount, a saved selection being kept, selecting a theme that is owned, and the last day of each daily-reward week. I want one readable way to describe an inventory save, used by the existing tests unchanged in meaning, and those missing cases added.

Every test in ProfileRuleTests loads a profile the same way. LoadProfile takes entries of the form "Key=value", hands each one to SaveMgr, and then boots the managers. The Inventory entry is the awkward one. It is a JSON object with gold, firefly, flowerUnlockedList, themeUnlockedList, selectedFlowerList, selectedTheme and rewardGoldList, and it is written out in full as an escaped C# literal each time. AllGachableUnlocked holds one copy. The reward-box test, the selection test and the save-version test in SaveRuleTests each hold another. The gacha theory gets its variants by calling Replace on AllGachableUnlocked with a search string of escaped quotes, and that same fragment appears again inside its InlineData. Getting one quote or comma wrong in any of these yields a save that the game probably treats as corrupt, and the test then asserts against default values without anyone noticing why.

Because writing one of these literals costs so much, the file tests only the handful of inventories it already has. I want a small builder that produces the entry from the handful of values tests care about. Then each test states only what differs from a default profile.

I am choosing a static method, InventorySave, with optional parameters: gold, flowers, themes, selectedFlowers, selectedTheme and rewardGold. Each list is a comma-separated string. I could have used arrays, but comma strings are shorter to write as attribute arguments, and the theories need to pass flower lists through InlineData. Comma strings work there directly. The defaults are flower_01, theme1_canyon, flower_01 selected, theme1_canyon selected and an empty reward box. That matches the new-profile defaults that InventoryItemsStartFromTheDefaultsAndOnlyOwnedOnesAreSelected asserts, so InventorySave() with no arguments describes the same inventory a fresh profile has. Firefly stays fixed at 0. No test varies it through the save, and the idle test adds fireflies at run time instead.

A private helper, JsonList, turns a comma string into a JSON array, quoting each item for ids and leaving amounts bare for rewardGold. An empty or null string becomes []. That matters because the default reward box is empty, and the original literals write exactly "rewardGoldList":[]. The key order and layout of the builder follow the literals exactly: gold, firefly, the three lists, selectedTheme, then rewardGoldList. That way the strings the existing tests hand to SaveMgr stay identical character for character, not merely equivalent. For example, InventorySave(gold: 40) yields Inventory={"gold":40,"firefly":0,"flowerUnlockedList":["flower_01"],"themeUnlockedList":["theme1_canyon"],"selectedFlowerList":["flower_01"],"selectedTheme":"theme1_canyon","rewardGoldList":[]}. That is the exact entry SaveOfAnotherVersionIsWiped builds today. Its DoesNotContain check on "\"gold\":40" therefore still looks for the same text. In the same way, InventorySave(gold: 3, rewardGold: "7") reproduces the reward-box test's literal, including the bare [7].

SaveRuleTests is a separate class and needs the builder too, so I make InventorySave internal and call it through ProfileRuleTests. Its session save joins entries with semicolons, and the builder returns the complete "Inventory=..." entry. That drops straight into the concatenation after HasShownConsentPopup=1;.

AllGachableUnlocked can no longer be a const, because it now comes from a method call. It becomes a static readonly string built from two new consts, AllGachableFlowers and AllThemes. The static initializer only calls a method that reads consts, so initialization order cannot bite. AllGachableUnlocked keeps its name and its content. GachaDrawsByTheWeightsOfTheRowsInStock still passes it to LoadProfile untouched.

The gacha theory no longer needs Replace. It takes the owned flowers as a plain comma list and builds the save with both themes owned, as AllGachableUnlocked did. Its two existing cases keep their meaning. The four common flowers still give true, since the EPIC flower_10 is left, and AllGachableFlowers still gives false. Because the list is now easy to write, I add a third case: only flower_01 is owned. Whatever flower_01's own row is, flower_03 through flower_10 are unowned, and the case with only flower_10 unowned already shows that a single unowned flower keeps the shop gachable. So that case must be true.

For the daily reward, the doc comment lays out the table: weeks of five, 20, 30, 40, flower, 100, then 30, 40, 50, 60, 150. The existing cases show that the day is zero-based, since day 5 gives 30, the first entry of week two, and day 12 gives 50, the third entry of the repeated last week. Neither case touches the end of a week, where the large payouts sit. I add day 4 with last claim 3, which must give 100, and day 9 with last claim 8, which must give 150. The theory already asserts that claiming returns true exactly when gold is positive. Day 3, the flower, stays out: it would claim without gold, and this theory's shape cannot express that.

The reward box gets its own theory. The existing test loads with gold 3 and a saved [7], sees a total of 10, and later sees EARN_BUD of 20 + 7 + 25. So the 7 banked at load counts as earned. After spending to zero and boxing 25, collecting gives exactly 25, so the saved 7 is not banked a second time. What is never exercised is a box holding several amounts, or an empty one. The new theory loads gold 3 with rewardGold "", "7" and "7,5". It expects totals of 3, 10 and 15, and EARN_BUD of 0, 7 and 12. It then calls PutRewardToInventory once more and expects the total unchanged, which pins down that banking at load empties the box. For "7,5" the present file has no test at all. Under the new lines it asserts 3 + 12 = 15.

The selection test says only owned items can be selected, but it checks the theme side only negatively: theme2_city is refused while unowned. It never shows an owned theme being accepted. It also never shows that a saved selection other than the default survives loading. The new fact loads flower_01 and flower_03 owned with flower_03 selected, and both themes owned with theme2_city selected. It checks that SelectedFlowerList is { flower_03 } and SelectedTheme is theme2_city after load. It then checks that SetSelectedTheme("theme1_canyon", true) succeeds and takes effect. Finally, it unlocks flower_05, a flower not yet owned, and expects GetFlowerUnlockedList to grow to flower_01, flower_03, flower_05. That is the counterpart of the existing check that unlocking an owned flower changes nothing. I expect the new id at the end of the list, as the existing ordering of the owned lists suggests.

The existing selection test also switches its second LoadProfile to the builder: flowers "flower_01,flower_03", everything else default. That is the same string as before, so all of its assertions, including the refusals, stand as written.

No check is dropped or loosened. Every existing assertion runs against the same save text as before, and the new cases only add expectations. The doc comments stay true. The one on the gacha theory still describes which rows count, and the new builder carries its own short summary of its list format, so a later reader knows that the empty reward list is written as [] rather than as an omitted key.

@@ -12,10 +12,30 @@
 	/// </summary>
 	public class ProfileRuleTests : InProcessTest
 	{
-		const string AllGachableUnlocked = "Inventory={\"gold\":0,\"firefly\":0,"
-			+ "\"flowerUnlockedList\":[\"flower_01\",\"flower_03\",\"flower_05\",\"flower_07\",\"flower_10\"],"
-			+ "\"themeUnlockedList\":[\"theme1_canyon\",\"theme2_city\"],"
-			+ "\"selectedFlowerList\":[\"flower_01\"],\"selectedTheme\":\"theme1_canyon\",\"rewardGoldList\":[]}";
+		const string AllGachableFlowers = "flower_01,flower_03,flower_05,flower_07,flower_10";
+		const string AllThemes = "theme1_canyon,theme2_city";
+		static readonly string AllGachableUnlocked = InventorySave(flowers: AllGachableFlowers, themes: AllThemes);
+
+		/// <summary>
+		/// An Inventory save entry. Lists are comma separated item ids (reward gold as amounts) and an
+		/// empty list is written as []. The defaults are the items a new profile owns and selects.
+		/// </summary>
+		internal static string InventorySave(int gold = 0, string flowers = "flower_01", string themes = "theme1_canyon",
+			string selectedFlowers = "flower_01", string selectedTheme = "theme1_canyon", string rewardGold = "")
+		{
+			return "Inventory={\"gold\":" + gold + ",\"firefly\":0,"
+				+ "\"flowerUnlockedList\":" + JsonList(flowers, true) + ","
+				+ "\"themeUnlockedList\":" + JsonList(themes, true) + ","
+				+ "\"selectedFlowerList\":" + JsonList(selectedFlowers, true) + ","
+				+ "\"selectedTheme\":\"" + selectedTheme + "\",\"rewardGoldList\":" + JsonList(rewardGold, false) + "}";
+		}
+
+		static string JsonList(string items, bool quoted)
+		{
+			if (string.IsNullOrEmpty(items))
+				return "[]";
+			return "[" + string.Join(",", items.Split(',').Select(item => quoted ? "\"" + item + "\"" : item).ToArray()) + "]";
+		}
 
 		static void LoadProfile(params string[] save)
 		{
@@ -41,11 +61,12 @@
 
 		/// <summary>IsGachable, as MenuGacha asks it after UpdateGachaConfig: only GachaCoins' non-gold rows count.</summary>
 		[Theory]
-		[InlineData("flower_01\",\"flower_03\",\"flower_05\",\"flower_07", true)] // the EPIC flower_10 is left
-		[InlineData("flower_01\",\"flower_03\",\"flower_05\",\"flower_07\",\"flower_10", false)]
+		[InlineData("flower_01", true)] // only the default flower is owned
+		[InlineData("flower_01,flower_03,flower_05,flower_07", true)] // the EPIC flower_10 is left
+		[InlineData(AllGachableFlowers, false)]
 		public void GachaIsGachableWhileANonGoldRowHasStock(string unlockedFlowers, bool gachable)
 		{
-			LoadProfile(AllGachableUnlocked.Replace("flower_01\",\"flower_03\",\"flower_05\",\"flower_07\",\"flower_10", unlockedFlowers));
+			LoadProfile(InventorySave(flowers: unlockedFlowers, themes: AllThemes));
 			GachaShopMgr.Instance.UpdateGachaConfig();
 			Assert.Equal(gachable, GachaShopMgr.Instance.IsGachable());
 		}
@@ -75,6 +96,8 @@
 		/// </summary>
 		[Theory]
 		[InlineData(5, 4, 30)]  // day 5 starts the second week
+		[InlineData(4, 3, 100)]  // the last day of the first week
+		[InlineData(9, 8, 150)]  // the last day of the last week
 		[InlineData(12, 11, 50)] // past the last week, the last week repeats
 		[InlineData(5, 5, 0)]   // claimed today already
 		public void DailyRewardGivesTheDayOfTheWeekOnceADay(int day, int lastClaimedDay, int gold)
@@ -132,8 +155,7 @@
 		[Fact]
 		public void InventoryGoldIsSpentOnlyWhenThereIsEnoughAndRewardsAreBanked()
 		{
-			LoadProfile("Inventory={\"gold\":3,\"firefly\":0,\"flowerUnlockedList\":[\"flower_01\"],\"themeUnlockedList\":[\"theme1_canyon\"],"
-				+ "\"selectedFlowerList\":[\"flower_01\"],\"selectedTheme\":\"theme1_canyon\",\"rewardGoldList\":[7]}");
+			LoadProfile(InventorySave(gold: 3, rewardGold: "7"));
 			Assert.Equal(10, Inventory.TotalGold);
 
 			Inventory.PutGoldToInventory(20, false);
@@ -150,6 +172,20 @@
 			Assert.Equal(20 + 7 + 25, Singleton<RunRecord>.Instance.Get(RecordElement.EARN_BUD));
 		}
 
+		/// <summary>Every amount left in a saved reward box is banked once when the profile loads, and counts as earned.</summary>
+		[Theory]
+		[InlineData("", 0)]
+		[InlineData("7", 7)]
+		[InlineData("7,5", 12)]
+		public void SavedRewardBoxIsBankedOnceAtLoad(string rewardGold, int banked)
+		{
+			LoadProfile(InventorySave(gold: 3, rewardGold: rewardGold));
+			Assert.Equal(3 + banked, Inventory.TotalGold);
+			Assert.Equal(banked, Singleton<RunRecord>.Instance.Get(RecordElement.EARN_BUD));
+			Inventory.PutRewardToInventory();
+			Assert.Equal(3 + banked, Inventory.TotalGold);
+		}
+
 		/// <summary>A daily reward's shop item: none for an id the store does not have.</summary>
 		[Fact]
 		public void ShopItemOfAnIdTheStoreDoesNotHaveIsNone()
@@ -168,8 +204,7 @@
 			Assert.Equal(new[] { "theme1_canyon" }, Inventory.GetThemUnlockedList());
 			Assert.Equal("theme1_canyon", Inventory.SelectedTheme);
 
-			LoadProfile("Inventory={\"gold\":0,\"firefly\":0,\"flowerUnlockedList\":[\"flower_01\",\"flower_03\"],\"themeUnlockedList\":[\"theme1_canyon\"],"
-				+ "\"selectedFlowerList\":[\"flower_01\"],\"selectedTheme\":\"theme1_canyon\",\"rewardGoldList\":[]}");
+			LoadProfile(InventorySave(flowers: "flower_01,flower_03"));
 			Assert.False(Inventory.SetSelectedFlower("flower_05", true)); // not owned
 			Assert.True(Inventory.SetSelectedFlower("flower_03", true));
 			Assert.True(Inventory.SetSelectedFlower("flower_01", false));
@@ -181,6 +216,19 @@
 			Assert.Equal(new[] { "flower_01", "flower_03" }, Inventory.GetFlowerUnlockedList());
 			Assert.Equal(new[] { "flower_03" }, Inventory.SelectedFlowerList);
 		}
+
+		/// <summary>A saved selection is kept, an owned theme is selected, and unlocking adds a new flower.</summary>
+		[Fact]
+		public void SavedSelectionIsKeptAndOwnedItemsAreSelected()
+		{
+			LoadProfile(InventorySave(flowers: "flower_01,flower_03", themes: AllThemes, selectedFlowers: "flower_03", selectedTheme: "theme2_city"));
+			Assert.Equal(new[] { "flower_03" }, Inventory.SelectedFlowerList);
+			Assert.Equal("theme2_city", Inventory.SelectedTheme);
+			Assert.True(Inventory.SetSelectedTheme("theme1_canyon", true));
+			Assert.Equal("theme1_canyon", Inventory.SelectedTheme);
+			Inventory.UnlockFlower("flower_05");
+			Assert.Equal(new[] { "flower_01", "flower_03", "flower_05" }, Inventory.GetFlowerUnlockedList());
+		}
 	}
 
 	/// <summary>The save version check needs the booted game: the save library comes through the started vendor layer.</summary>
@@ -192,8 +240,7 @@
 		{
 			GameSession session = new GameSession();
 			session.Save = "SaveVersion=11;StepsCompletedTutorial=6;HasShownConsentPopup=1;"
-				+ "Inventory={\"gold\":40,\"firefly\":0,\"flowerUnlockedList\":[\"flower_01\"],\"themeUnlockedList\":[\"theme1_canyon\"],"
-				+ "\"selectedFlowerList\":[\"flower_01\"],\"selectedTheme\":\"theme1_canyon\",\"rewardGoldList\":[]}";
+				+ ProfileRuleTests.InventorySave(gold: 40);
 			session.Run("wait 3", "screen");
 			Assert.Equal("0", session.Last("gold"));
 			Assert.Equal("POPUP NONE", session.Last("menu")); // the consent popup of a new profile
